Fetching client properties or updating an agent with a null logon is not refused at the call, and neither is updating a null agent. These calls should fail immediately with an argument exception naming the missing value, so the mistake surfaces where it was made.

GetClientPropertiesAsync tests only aUserState before it creates a ClientData and hands over aUserLogon as it came. UpdateAgent tests nothing and forwards both arguments. A caller that forgot its logon therefore gets whatever the data layer does with null, probably a less direct error raised further down. In the asynchronous case it may only arrive through the user state; that still has to be checked. The header comment says most methods already reject a null logon up front, and an existing test expects ArgumentNullException from GetClientList(null), so these two are the exceptions to the class's own rule.

I put the checks in these two methods and not in ClientData, because this is where the other arguments are already validated and where the exception can name the parameter the caller sees. In UpdateAgent I also require aAgent, since an update without an agent has nothing to write. I leave aArgumentList alone: null may well be a legitimate way to say there are no arguments, and nothing here says otherwise.

Order matters in GetClientPropertiesAsync. With a null logon and a null user state it throws for aUserState today, and keeping that check first preserves this. With a null logon and a valid user state, the present lines go on to ClientData.GetClientPropertiesAsync; the new ones throw ArgumentNullException with ParamName "aUserLogon" and create no ClientData. UpdateAgent(null, agent) likewise reaches ClientData.UpdateAgent today and will throw for "aUserLogon", while UpdateAgent(logon, null) will throw for "aAgent". If both are null, the logon is named.

Callers that pass real values notice no difference, which covers the existing tests that fetch properties with a logon and update an agent they have just read. New tests should pin the parameter name for each null case, including the both-null ones, and that a null argument list is still not rejected here. The header and the two comments describing the missing checks become false, so they have to change too.

@@ -1,8 +1,8 @@
 /*
  * Forwards client, agent and administration-agent queries and agent updates to a new ClientData
  * per call. Synchronous methods return the lists, while asynchronous ones report through an
- * AsyncUserState. Most methods reject a null logon up front. GetClientPropertiesAsync instead
- * checks only the user state, and UpdateAgent checks nothing.
+ * AsyncUserState. The methods here reject a null logon before they create ClientData.
+ * GetClientPropertiesAsync also requires the user state, and UpdateAgent the agent.
  */
 using System;
 
@@ -32,9 +32,10 @@
 
         public void GetClientPropertiesAsync(UserLogon aUserLogon, ArgumentList aArgumentList, AsyncUserState aUserState)
         {
-            // Only the user state is validated; a null logon or argument list goes on to the data
-            // layer unchanged.
+            // The user state is checked first, so a call that lacks both still names aUserState.
+            // A null argument list goes on to the data layer unchanged.
             if (aUserState == null) throw new ArgumentNullException("aUserState");
+            if (aUserLogon == null) throw new ArgumentNullException("aUserLogon");
 
             ClientData vClientData = new ClientData();
             vClientData.GetClientPropertiesAsync(aUserLogon, aArgumentList, aUserState);
@@ -56,10 +57,16 @@
         }
 
         /// <summary>
-        /// Neither argument is checked; both go straight to ClientData.UpdateAgent.
+        /// Both arguments are required; the logon is checked before the agent.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// aUserLogon or aAgent is null.
+        /// </exception>
         public void UpdateAgent(UserLogon aUserLogon, Agent aAgent)
         {
+            if (aUserLogon == null) throw new ArgumentNullException("aUserLogon");
+            if (aAgent == null) throw new ArgumentNullException("aAgent");
+
             ClientData vClientData = new ClientData();
             vClientData.UpdateAgent(aUserLogon, aAgent);
         }
